The page for status 305 tells the visitor to use the proxy server at the URI in the Location header, but it never says what that URI is. Most people have no way to look at response headers, so the advice is useless to them. When the response being sent carries a Location value, the page should show that address below the error text. Where the address has a host and a port, it should give those separately too, because proxy settings ask for them in that form. Without a Location value the page should look exactly as it does today.

The form this page builds holds one meaningful thing, the error control, and BuildError fills it with fixed strings. The description says the request should use the proxy server at the URI specified in the Location header. That sentence refers to a piece of data, and nothing in the form supplies it. For most statuses a fixed sentence is a complete answer, but for 305 the useful part is the address, and the visitor is left to find it in a header that browsers do not normally display.

The value is already within the page's reach when the code answering the request has set it, because the platform exposes the outgoing Location header as Response.RedirectLocation. So the page can read what its own text talks about. I prefer that to a query string parameter or a configuration setting: either would be a second source that could disagree with the header the description names.

The first question is where the address goes. I could append it to Error1.errorDesc, but how the user control writes that string is its own business, and I would have to check whether it encodes the text or passes markup through. A separate paragraph inside the form avoids depending on that. HtmlGenericControl is already used for the body, and its InnerText setter HTML-encodes what it is given, so an address with an ampersand in it shows correctly. The description stays word for word as it is.

The second question is when to read the header. The control tree is built in FrameworkInitialize, which runs before the init and load stages. Anything in the base page or the error control that sets the header during those stages would be missed by a read at build time. OnPreRender is late enough to see it and still early enough to change a control. The page's own OnPreRender also runs before that of its children, so a paragraph made visible there goes through the rest of the cycle normally. I call the base method first so that whatever the base page does at that point still happens, and happens before the read.

The paragraph therefore starts out invisible, and only a non-empty Location makes it visible. An invisible control writes nothing, so a request with no Location value gets the same markup between the error control and the closing line break as now. I also turn view state off for the paragraph. Its text and visibility are worked out afresh on every request, so there is no reason to carry them in the hidden field.

For the text itself, the full address always comes first, exactly as the header has it. Proxy settings usually ask for a host and a port in separate boxes, so I add both when they can be read reliably. Uri.TryCreate with UriKind.Absolute does the parsing without throwing on odd input. Success alone is not enough, though: I also require a non-empty host and a port above zero, since an absolute URI of an unfamiliar scheme can parse and still have neither.

Take a Location that is an absolute http URI with host gateway and port 3128. Today the form shows only the fixed description, and the address appears nowhere. With the change, the paragraph reads "Proxy address: " followed by the full URI and then " (host gateway, port 3128)". If the same URI leaves the port out, Uri supplies the http default and the ending becomes "port 80", which is what the visitor would have to type.

Now take a Location of "/proxy". Today it is ignored as well. With the change the paragraph reads "Proxy address: /proxy" and stops there. Some platforms treat a leading slash as an absolute file path, so TryCreate may succeed on Mono, but the host is then empty and the extra part is still left out. A bare "gateway:3128" behaves in a similar way: it parses as a URI whose scheme is gateway, with no host, so only the address is shown. That is still readable, and I would rather not guess beyond it.

There is a limit to accept. If the error page is reached through a redirect, it is served in a new request whose response has no Location of its own, and the paragraph stays hidden. It helps where the page is rendered within the response that carries the header, probably by a transfer or a rewrite. It still has to be checked that code writing the header by name, not through the property, is reflected in RedirectLocation on the platforms the site runs on.

Tests should pin down four cases: no Location gives no paragraph, an http URI with an explicit port gives address, host and port, a relative value gives the address alone, and an address containing an ampersand comes out encoded. A derived page would notice two things, the new protected Proxy1 field and the OnPreRender override. The header comment also needs to mention the paragraph and the later step, since it describes the whole tree and lists the stored controls.

@@ -1,10 +1,13 @@
 /*
  * Builds in code the control tree of a page that reports HTTP status 305: an html shell with a
  * head, then a body holding a form, which holds one error user control filled with the status
- * number, title and description. FrameworkInitialize runs the base setup first and then BuildPage.
- * BuildPage, BuildBody, BuildForm and BuildError each build one level and return it to the level
- * above. The form and the error control are also stored in the Form1 and Error1 fields.
+ * number, title and description, and one paragraph for the proxy address. FrameworkInitialize runs
+ * the base setup first and then BuildPage. BuildPage, BuildBody, BuildForm, BuildError and
+ * BuildProxy each build one part and all but BuildPage return it to the level above. The form, the
+ * error control and the paragraph are also stored in the Form1, Error1 and Proxy1 fields.
+ * OnPreRender fills and shows the paragraph when the response has a Location header.
  */
+using System;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,6 +22,10 @@
 		protected ASP.general_errors_error_ascx Error1;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Stays hidden unless the response names a proxy in its Location header.
+		protected System.Web.UI.HtmlControls.HtmlGenericControl Proxy1;
+
 		/// <summary>
 		/// Each of these two properties casts the context's object to the site's type, so a cast
 		/// exception results if the object has another type.
@@ -44,6 +51,14 @@
 			BuildPage();
 			// The markup turns request validation off for this page (ValidateRequestMode, which Mono
 			// lacks); web.config turns it off for the whole site instead.
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// The header is read here and not while the tree is built, so that a value set during
+			// init or load is seen as well.
+			ShowProxy(this.Response.RedirectLocation);
 		}
 
 		private void BuildPage()
@@ -76,6 +91,7 @@
 			IParserAccessor parser = Form1;
 			parser.AddParsedSubObject(new LiteralControl("\r\n\t\r\n\r\n\t\t\t"));
 			parser.AddParsedSubObject(BuildError());
+			parser.AddParsedSubObject(BuildProxy());
 			parser.AddParsedSubObject(new LiteralControl("\r\n"));
 			return Form1;
 		}
@@ -91,5 +107,39 @@
 			Error1.ID = "Error1";
 			return Error1;
 		}
+
+		private HtmlGenericControl BuildProxy()
+		{
+			Proxy1 = new HtmlGenericControl("p");
+			Proxy1.ID = "Proxy1";
+			// The text is worked out again on every request, so it has no place in the view state.
+			Proxy1.EnableViewState = false;
+			Proxy1.Visible = false;
+			return Proxy1;
+		}
+
+		private void ShowProxy(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				return;
+			}
+			// InnerText encodes the address for html.
+			Proxy1.InnerText = DescribeProxy(location);
+			Proxy1.Visible = true;
+		}
+
+		private static string DescribeProxy(string location)
+		{
+			string text = "Proxy address: " + location;
+			Uri proxy;
+			// A URI can be absolute and still have no host or port; then the address stands alone.
+			if (Uri.TryCreate(location, UriKind.Absolute, out proxy)
+				&& proxy.Host.Length > 0 && proxy.Port > 0)
+			{
+				text += " (host " + proxy.Host + ", port " + proxy.Port + ")";
+			}
+			return text;
+		}
 	}
 }
